Several level tests state in their comments more than their assertions check. The running test never shows that the speed of 5 holds from the first frame. The jump test never checks the jump made on the checkpoint. The jump-pad, respawn and camera tests never confirm that the player stands where the comments say before the real checks run. The finish test never shows that a player just short of the Finish box stays put. As a result, a broken level can still pass. Each test should pin the behaviour its comments describe.

These tests drive the level with scripted keys and frame counts, then compare positions and velocity.y against numbers worked out from 0.02-second frames. The comments carry the reasoning: 25 frames reach 2.5, 60 frames reach x 6 on the jumper, 30 frames end on the checkpoint at x 3. Several of those intermediate claims are never asserted. Each later check rests on a setup that nothing confirms, so a fault in the setup can be hidden, or can show up as a confusing failure somewhere else.

Running is the clearest case. It plays 25 frames right and checks 2.5, then 25 frames left and checks 0. The comment concludes that the run speed is 5 units a second. But a player that accelerates and then overshoots could also land on 2.5 after 25 frames, and a symmetric deceleration would still bring it back to 0. The claim is really about speed per frame. So I split the first frame off and assert 0.1 after it. I then play the remaining 24 frames and keep the 2.5 check. I do the same on the way back, asserting 2.4 after one frame left. A constant speed of 5 gives exactly 0.1 per 0.02-second frame. Under the present lines a ramped speed that averages 5 would pass. Under the new lines it fails at the first frame.

The jump test has a true gap. It jumps once and asserts 8.5. It runs 30 frames to the checkpoint and jumps there, with no assertion. It then teleports to y 5, jumps again and asserts 8.5, with a comment that this jump should leave velocity.y unchanged. The jump-pad test shows that jumps add to the held velocity rather than set it (15 plus 8.5), and that velocity.y survives walking frames. So the final 8.5 implicitly means both the checkpoint jump and the airborne jump added nothing. When the final check fails, though, nothing says which jump was wrong. The test name says that jumping needs ground, and the checkpoint does not count as ground. That rule is never checked on its own.

I therefore assert x 3 after the run, so the checkpoint jump really happens on the checkpoint. I also assert 8.5 right after that jump, with a comment saying it should not rise to 17. The airborne check then really compares against an unchanged value. I considered capturing the velocity into a local before the teleport and comparing against it. Once the checkpoint assertion pins 8.5, that local would always be 8.5, so the existing literal check says the same thing more plainly.

The jump-pad test's comment says 60 frames reach x 6, on the jumper, and 20 frames back reach x 4, off it. If the player stopped short of the pad, the first check would fail on 15 with no hint that the position was the cause. Worse, if the walk back did not leave the pad, the second jump could stack a second boost and fail the 23.5 check for the wrong reason. I add the two position checks, 6 and 4, right after each walk. They follow from the same 0.1-per-frame speed that Running pins. The jump frame between them is expected to move nothing horizontally, and the comment's own arithmetic already assumes this.

The respawn test says the run ends on the checkpoint at x 3, and that each teleport into the pit at 27 or onto the trap at 33 should return the player there. The loop does assert x 3 after each respawn. Nothing checks, though, that the player ever reached the checkpoint. If the player stopped short, the checkpoint would never register, and the test would depend on whatever the default respawn point is. I add an x 3 assertion after the run and the wait frame, before the loop starts. The player is then known to have stood on the checkpoint.

The finish test only covers the positive case. The player starts at 13, three frames take it to 13.3, and its box edge at 13.55 overlaps the Finish box from 13.5. The comment's arithmetic implies a half-width of 0.25, and it matters, but nothing shows that the Finish reacts only to overlap. A Finish that fired on mere nearness would pass. I split the run. After two frames the player is at 13.2, with its edge at 13.45, short of 13.5. After a wait frame the player should still be at x 13.2 and not moved to 30. One more frame right plus a wait should then give the old Vector3(30, 0.25, 0) result. The wait frames between moves keep the existing pattern of letting one quiet frame pass before checking. Other tests (200 waits next to a button, a single wait before the respawn loop) suggest that "wait" frames do not move the player.

The camera test sets an offset and runs 60 frames right, then 200 frames of waiting. It checks that the camera sits over the player at y plus 0.3 and at z -10. Those checks compare relative positions, so a player that never left the start would pass them too. The test would then prove nothing about following. I add a check that the player is at x 6 after the wait. This matches the jump-pad test's arithmetic for 60 frames, and it makes sure the camera had to travel to settle.

Some edge cases matter. The new position checks use the same three-decimal precision as the existing ones, so float accumulation over 60 frames of 0.1 does not cause false failures. Splitting Play("right", 25) into 1 and 24 assumes that Play treats consecutive calls with the same key as one continuous run. Every test here already chains Play calls, for example left 20 after a jump, so this is how the tests expect the stand-in to behave. The final Finish check stays an exact Vector3 comparison, as before, because the move to the Finish is a teleport to a fixed point.

I leave several tests as they are. The button and side-door tests check both the pressed and released states, or pin their positions directly. Adding player positions there would mean guessing where a door or button stops the player, and the lines do not settle that. The trap test already checks both sinking and snapping back.

Every existing assertion stays in place with the same value and precision. The class-level comment still holds, since all checks are still positions and vertical velocity worked out from 0.02-second frames. I update the comments that describe the split runs so they match the new frame counts.

@@ -18,10 +18,16 @@
     [Fact]
     public void Running()
     {
-        level.Play("right", 25);
+        // A single frame of 0.02 seconds already covers 0.1, so the speed of 5 units a second is
+        // expected from the first frame on, not built up over the run.
+        level.Play("right", 1);
+        Assert.Equal(0.1f, Position(level.player).x, 3);
+        level.Play("right", 24);
         // 25 frames of 0.02 seconds reach 2.5, so the run speed expected is 5 units a second.
         Assert.Equal(2.5f, Position(level.player).x, 3);
-        level.Play("left", 25);
+        level.Play("left", 1);
+        Assert.Equal(2.4f, Position(level.player).x, 3);
+        level.Play("left", 24);
         Assert.Equal(0f, Position(level.player).x, 3);
     }
 
@@ -31,7 +37,11 @@
         level.Play("jump", 1);
         Assert.Equal(8.5f, JumpVelocity());
         level.Play("right", 30);
+        Assert.Equal(3f, Position(level.player).x, 3);
+        // On the checkpoint at x 3 the jump is expected to add nothing, so velocity.y stays at
+        // the 8.5 of the first jump instead of rising to 17.
         level.Play("jump", 1);
+        Assert.Equal(8.5f, JumpVelocity());
         // At y 5 the player touches neither ground nor checkpoint, so the jump there is expected
         // to leave velocity.y unchanged.
         level.player.transform.position = new(0, 5, 0);
@@ -45,9 +55,11 @@
         // 60 frames reach x 6, on the jumper; 20 frames back reach x 4, off it, where the plain
         // 8.5 is expected on top of the 15 still held.
         level.Play("right", 60);
+        Assert.Equal(6f, Position(level.player).x, 3);
         level.Play("jump", 1);
         Assert.Equal(15f, JumpVelocity());
         level.Play("left", 20);
+        Assert.Equal(4f, Position(level.player).x, 3);
         level.Play("jump", 1);
         Assert.Equal(15f + 8.5f, JumpVelocity());
     }
@@ -59,6 +71,7 @@
         // onto the trap at 33, is expected to return the player.
         level.Play("right", 30);
         level.Play("wait", 1);
+        Assert.Equal(3f, Position(level.player).x, 3);
         foreach (float x in new[] { 27f, 33f })
         {
             level.player.transform.position = new(x, 0.25f, 0);
@@ -71,9 +84,14 @@
     public void FinishMovesThePlayerToIt()
     {
         level.player.transform.position = new(13, 0.25f, 0);
-        // Three frames take the player to 13.3, whose box edge at 13.55 overlaps the Finish box
+        // Two frames take the player to 13.2, whose box edge at 13.45 stays short of the Finish
+        // box from 13.5, so the player is expected to stay where it is.
+        level.Play("right", 2);
+        level.Play("wait", 1);
+        Assert.Equal(13.2f, Position(level.player).x, 3);
+        // A third frame takes the player to 13.3, whose box edge at 13.55 overlaps the Finish box
         // from 13.5.
-        level.Play("right", 3);
+        level.Play("right", 1);
         level.Play("wait", 1);
         Assert.Equal(new Vector3(30, 0.25f, 0), Position(level.player));
     }
@@ -120,6 +138,8 @@
         level.Play("right", 60);
         level.Play("wait", 200);
         Vector3 player = Position(level.player), camera = Position(level.camera);
+        // The run is expected to stop at x 6, so the camera has to travel to settle over it.
+        Assert.Equal(6f, player.x, 3);
         Assert.Equal(player.x, camera.x, 2);
         Assert.Equal(player.y + 0.3f, camera.y, 2);
         Assert.Equal(-10f, camera.z);
